A save request that the server rejects, for example with status 500 and an empty body, currently looks the same to the caller as one that went through. MakeSaveRequest just returns an empty list when it recognises no error text in the answer. Any save answered with a non-success status should end in an exception that gives the status, so that lost documents do not go unnoticed.

MakeSaveRequest treats 201 Created as a completed save. For every other status it asks ErrorInFlexiBeeResponse for a message and throws only when that message is not empty. The decision therefore rests entirely on whether the body holds text the helper recognises, and the status code plays no part in it; it is only passed along as the second argument of the exception. A rejection with an empty body, or with a page from something standing in front of the server, probably yields no message, and the method then falls through as if nothing were wrong.

That matters because callers have little else to go on. Some await the call and ignore the list, so an exception is the only signal they can get from it. Others ask for ids and receive an empty list, which does not tell them whether the save was refused or simply produced no ids. I want the status itself to settle the matter when the body says nothing useful.

I keep the helper's message first, since a specific explanation from the server is better than a generic one. Only when it is empty and the status lies below 200 or at 300 and above do I compose a fallback. Throwing for everything except 201 would be shorter, but a plain 200 without error text is accepted today and may be a legitimate answer to an update, so the whole 2xx range stays as it is. Testing only for 400 and above would let an unfollowed redirect pass as a save, which is just as wrong. The fallback goes through the existing CreateException call, so callers meet the same kind of failure they already get from this branch.

Take status 500 with an empty body, assuming the helper returns nothing for it. Today the result is an empty list. Afterwards the caller gets an exception whose text contains "stavový kód 500", with "InternalServerError" as the second argument. With status 503 and a 1000-character page in which no message is found, the text also carries the first 200 characters of that page on a new line; a 50-character body is included whole. Status 200 with no message still returns the empty list. A 400 with a recognised message throws exactly that message, as now.

Tests should pin down those four outcomes, plus a null body with a failing status, where the excerpt must be left out. It still has to be checked that ErrorInFlexiBeeResponse tolerates null content, though it receives it today as well. KontrolaSpojeni runs earlier and probably deals with a connection that never produced a status; if it lets status 0 through, the new condition catches that too. The method summary and the comment above the status check both describe the silent return, so they have to change along with the behaviour.

@@ -27,8 +27,10 @@
     public partial class FlexiBee
     {
         /// <summary>
-        /// Returns an empty list unless ReturnListOfIds is set and the status is 201 Created, so
-        /// callers that need ids must pass the flag. A null data sends only the header and no body.
+        /// For a successful status, returns an empty list unless ReturnListOfIds is set and the
+        /// status is 201 Created, so callers that need ids must pass the flag. A status outside the
+        /// 2xx range raises an exception even when the response carries no recognised error text.
+        /// A null data sends only the header and no body.
         /// </summary>
         public async Task<List<int>> MakeSaveRequest(string inputRequest, JObject data, Method method = Method.Put, bool ReturnListOfIds = false)
         {
@@ -51,9 +53,9 @@
             KontrolaSpojeni(response);
 
 
-            // Only 201 Created counts as a completed save. For any other status the method throws
-            // only if ErrorInFlexiBeeResponse finds a message in the content; otherwise it returns
-            // the empty list.
+            // Ids are read only from a 201 Created response. For any other status the method throws
+            // if ErrorInFlexiBeeResponse finds a message in the content or if the status is outside
+            // the 2xx range. Another 2xx status without a message returns the empty list.
             if (response.StatusCode == System.Net.HttpStatusCode.Created)
             {
 
@@ -138,6 +140,19 @@
             else
             {
                 var ErrorMsg = ErrorInFlexiBeeResponse(response.Content);
+                var statusCode = (int)response.StatusCode;
+
+                if (string.IsNullOrEmpty(ErrorMsg) && (statusCode < 200 || statusCode >= 300))
+                {
+                    // The server refused the save without a recognised message, so the status code
+                    // and at most the first 200 characters of the body are reported instead.
+                    ErrorMsg = $"Uložení dat selhalo, server vrátil stavový kód {statusCode}.";
+                    if (!string.IsNullOrEmpty(response.Content))
+                    {
+                        ErrorMsg = ErrorMsg + Environment.NewLine + response.Content.Substring(0, Math.Min(200, response.Content.Length));
+                    }
+                }
+
                 if (!string.IsNullOrEmpty(ErrorMsg))
                 {
                     throw Functions.CreateException(ErrorMsg, response.StatusCode.ToString()) ;
